The list of bindable fields stops one list below the data source. When a source holds lists inside lists, such as a data set whose tables are linked by relations, the fields of the inner lists never appear, so nobody can pick them when binding the chart.

Fields of more deeply nested lists should be offered too, under their full dotted path. Sources that refer back to themselves must still give a finite list of sensible length, so a fixed depth limit is fine. Names offered today must stay, in the same relative order. Members below the first level that are not lists stay out.

The present code in GetBindableColumns walks the top-level properties of the source. A property whose type is one of eight simple types goes into the result under its display name. Anything else is taken for a possible nested list: its currency manager is fetched from the binding context, and the properties of that manager are tested against the same eight types.

That inner loop is where the gap lies. A property found there that fails the type test is simply passed over, because the if has no other branch. So a list inside a nested list is silently ignored, however useful its fields are.

A data set shows this best, because its top-level members are tables rather than columns. Take a Customers table with CustomerId and Name, an Orders table with CustomerId and Amount, and a relation CustomerOrders between them. The tables use up the single level, so the present lines give Customers.CustomerId, Customers.Name, Orders.CustomerId and Orders.Amount. The relation is a member of Customers, is not a simple type, and vanishes.

Under the new lines the same source also gives Customers.CustomerOrders.CustomerId and Customers.CustomerOrders.Amount. They come where the relation stands among the members of Customers, so after Customers.Name and before the Orders entries if the relation follows the columns. The four old names keep their order relative to each other, since the walk still handles members in the order the managers return them.

The natural form for this is recursion. I could nest a third loop inside the second, but the type test is already written out three times, and a third loop would bring a fourth copy and still stop at an arbitrary place. Instead I move the test into IsBindableType and the nested walk into AddNestedColumns, which calls itself for the lists it meets. The eight accepted types stay exactly as they are; widening that set is a separate question.

The dotted path serves two ends at once: it is the name shown to the user and the member path handed to the binding context. The present code already builds both from DisplayName, and I keep that for the deeper levels so that one rule holds throughout. It does mean that a member whose display name differs from its real name may fail to resolve, which is already so one level down.

Recursion needs a stop, because sources can refer to themselves. A staff table may have a relation to its own rows, and a tree node class may have a list of nodes. I carry the descriptors of the lists on the current path in parents and refuse to enter one that is already there. Property descriptors compare by what they describe, so Contains should recognise the same member when it turns up again further down.

Take a Staff table bound directly, with Id and Name and a relation Reports back to Staff. Today it gives Id, Name, Reports.Id and Reports.Name. With the new lines Reports is already on the path when it shows up again among its own members, so it is not followed, and the result is the same four names instead of an endless chain of Reports.Reports.

The cycle check alone makes ordinary sources finite, but not necessarily short. In a model where many classes hold lists of each other, the number of distinct paths grows very quickly, and this runs while a designer is waiting. So I also cap the path at four lists through MaxNestedLevels. For a data set that is the table plus three relations, which covers customers, orders and order details with one level to spare.

Below the first level I only follow members whose type is an IList. There the present code ignores anything that is not a simple type, so a Boolean column or a plain object costs nothing. Asking the binding context for each of those would create managers with no purpose and then fail on the cast to CurrencyManager. At the top level I leave the unfiltered lookup alone, so whatever resolves there today still resolves.

Failures need care, because there are now more lookups that can go wrong. If a deeper list threw and the exception travelled up to the per-property catch, the remaining members of the enclosing list would be lost, including simple fields that are listed today. So each deeper call has its own catch, and a list that cannot be read costs only what had not yet been found beneath it. The finally takes the descriptor off the path in either case, so a failed branch does not block the same member elsewhere.

The catch around each top-level property keeps its meaning: a simple field is still listed under its own name, and only the test is replaced by the shared one. Its comment says that other members are dropped, which is not quite exact, as fields added before the failure stay in the list. I word that more precisely while I am there.

The chart has a method of its own that passes its result straight through, and the data binding form fills its members from the same call, so both get the longer list without any change. The signature and the string array result remain. What I still want to check is that the chart reads its values through the same dotted member paths at run time; since names with one dot are offered already, it probably does.

Tests should pin down the customers and orders set with its exact names and order, and the self-related table, both bound directly and through its data set, where Staff.Reports.Name should appear but Staff.Reports.Reports.Name should not. A chain of five different nested lists should show fields of the fourth and none of the fifth. One more case should put a list that throws when read between two simple fields of a nested list and expect both fields to survive.

@@ -11,12 +11,20 @@
 	/// forms.
 	/// </summary>
 	internal class DataBindingHelper {
+		// The largest number of nested lists that may precede the field in a name such as
+		// "Parent.Child.Field".
+		private const int MaxNestedLevels = 4;
+
 		/// <summary>
 		/// Returns the bindable field names of the specified data source.
 		/// </summary>
 		/// <param name="ctrl">The bound control.</param>
 		/// <param name="dataSource">The data source object, or null to use the control's own data source.</param>
 		/// <returns>The field names, or null if there are none.</returns>
+		/// <remarks>
+		/// Fields of nested lists are returned with their full path, the parts separated by dots.
+		/// A list that is already part of the path is not entered again.
+		/// </remarks>
 		public static string[] GetBindableColumns(Control ctrl, object dataSource) {
 			ArrayList list = new ArrayList();
 			if (ctrl != null) {
@@ -34,47 +42,24 @@
 								PropertyDescriptorCollection pdc = cm.GetItemProperties();
 								foreach (PropertyDescriptor pd in pdc) {
 									try {
-										// Only single, double, date, 16/32/64-bit integer, string
-										// and decimal fields are listed. Other types are treated
-										// as possible nested lists and searched one level down.
-										if (pd.PropertyType == typeof(System.Single)
-											|| pd.PropertyType == typeof(System.Double)
-											|| pd.PropertyType == typeof(System.DateTime)
-											|| pd.PropertyType == typeof(System.Int16)
-											|| pd.PropertyType == typeof(System.Int32)
-											|| pd.PropertyType == typeof(System.Int64)
-											|| pd.PropertyType == typeof(System.String)
-											|| pd.PropertyType == typeof(System.Decimal)) {
+										// Fields of a simple type are listed directly. Other types
+										// are treated as possible nested lists and searched,
+										// together with the lists below them.
+										if (IsBindableType(pd.PropertyType)) {
 											list.Add(pd.DisplayName);
 										} else {
-											// The nested member path is the parent's display name,
-											// giving entries such as "Parent.Child".
-											CurrencyManager cm2 = (CurrencyManager)ctrl.BindingContext[ds, pd.DisplayName];
-											PropertyDescriptorCollection pdc2 = cm2.GetItemProperties();
-											foreach (PropertyDescriptor pd2 in pdc2) {
-												if (pd2.PropertyType == typeof(System.Single)
-													|| pd2.PropertyType == typeof(System.Double)
-													|| pd2.PropertyType == typeof(System.DateTime)
-													|| pd2.PropertyType == typeof(System.Int16)
-													|| pd2.PropertyType == typeof(System.Int32)
-													|| pd2.PropertyType == typeof(System.Int64)
-													|| pd2.PropertyType == typeof(System.String)
-													|| pd2.PropertyType == typeof(System.Decimal)) {
-													list.Add(pd.DisplayName + "." + pd2.DisplayName);
-												}
-											}
+											// The nested member path starts with the parent's display
+											// name, giving entries such as "Parent.Child" and
+											// "Parent.Child.Grandchild".
+											ArrayList parents = new ArrayList();
+											parents.Add(pd);
+											AddNestedColumns(list, ctrl, ds, pd.DisplayName, parents);
 										}
 									} catch {
 										// If the nested lookup throws, a scalar field is still
-										// listed under its own name; others are dropped.
-										if (pd.PropertyType == typeof(System.Single)
-											|| pd.PropertyType == typeof(System.Double)
-											|| pd.PropertyType == typeof(System.DateTime)
-											|| pd.PropertyType == typeof(System.Int16)
-											|| pd.PropertyType == typeof(System.Int32)
-											|| pd.PropertyType == typeof(System.Int64)
-											|| pd.PropertyType == typeof(System.String)
-											|| pd.PropertyType == typeof(System.Decimal)) {
+										// listed under its own name; of others only the nested
+										// fields found before the failure remain.
+										if (IsBindableType(pd.PropertyType)) {
 											list.Add(pd.DisplayName);
 										}
 									}
@@ -92,6 +77,54 @@
 			if (list.Count > 0) {
 				return (string[])list.ToArray(typeof(string));
 			} else return null;
+		}
+
+		/// <summary>
+		/// Tests whether fields of the specified type are listed as bindable.
+		/// </summary>
+		/// <param name="type">The field type.</param>
+		/// <returns>True for single, double, date, 16/32/64-bit integer, string and decimal.</returns>
+		private static bool IsBindableType(Type type) {
+			return type == typeof(System.Single)
+				|| type == typeof(System.Double)
+				|| type == typeof(System.DateTime)
+				|| type == typeof(System.Int16)
+				|| type == typeof(System.Int32)
+				|| type == typeof(System.Int64)
+				|| type == typeof(System.String)
+				|| type == typeof(System.Decimal);
+		}
+
+		/// <summary>
+		/// Adds the bindable fields of a nested list, and of the lists below it, to the names.
+		/// </summary>
+		/// <param name="list">Receives the field names.</param>
+		/// <param name="ctrl">The bound control.</param>
+		/// <param name="ds">The data source object.</param>
+		/// <param name="member">The path of the nested list within the data source.</param>
+		/// <param name="parents">The descriptors of the lists that make up the path.</param>
+		private static void AddNestedColumns(ArrayList list, Control ctrl, object ds, string member, ArrayList parents) {
+			CurrencyManager cm = (CurrencyManager)ctrl.BindingContext[ds, member];
+			foreach (PropertyDescriptor pd in cm.GetItemProperties()) {
+				string path = member + "." + pd.DisplayName;
+				if (IsBindableType(pd.PropertyType)) {
+					list.Add(path);
+				} else if (typeof(IList).IsAssignableFrom(pd.PropertyType)
+					&& parents.Count < MaxNestedLevels
+					&& !parents.Contains(pd)) {
+					// A list already on the path refers back to itself, for example through a
+					// relation of a table to its own rows, and is not followed again.
+					parents.Add(pd);
+					try {
+						AddNestedColumns(list, ctrl, ds, path, parents);
+					} catch {
+						// A deeper list that cannot be read must not hide the remaining fields
+						// of this one.
+					} finally {
+						parents.RemoveAt(parents.Count - 1);
+					}
+				}
+			}
 		}
 
 		/// <summary>
